The friend list setup in Start repeats itself everywhere. Each per-friend PlayerPrefs key is spelled out by hand several times: the picture key three times and the name key twice. The template's and each clone's RectTransform are fetched again on every line that touches them, and the FriendName text component is looked up twice per friend. This makes the loop hard to read, and a typo in one copy of a key would silently break only one of the uses. The setup should build each key in one place and read each value and component once, with no change to what appears on screen.

Start finds the template FriendButton and reads FB_friend.count. For each index it clones the template and reads the per-friend values from PlayerPrefs. Every key is built inline by concatenation, for example "FB_friend.pic." + i. The picture key is written out three times: once for the paht assignment, once for a Debug.Log, and once in the HasKey check. The name key appears twice, once for logging and once for the label. The clone's LoadImage is fetched twice, its RectTransform three times, and the template's RectTransform twice per iteration. The FriendName child is found and its Text fetched once for the text and again for the colour.

None of this is wrong today, but it is fragile. If the key format ever changes, or one copy picks up a typo, the values drift apart. The logged picture path could then differ from the one assigned, or the HasKey check could test a different key from the one read. That would show up only as a missing image for some friends, not as an error. The repeated component lookups also hide what each line does behind long chains.

I want one small static helper, friendKey(field, index), that returns "FB_friend." + field + "." + index. For index 2 and field "pic" it gives "FB_friend.pic.2", exactly what the inline concatenation gives now. The stored key format therefore stays the same, and saved data written elsewhere keeps working. Inside the loop I read the name and picture strings once into locals and pass those to both the log calls and the assignments. The HasKey check goes through the same helper, so the key it tests is the key the path came from. I cache the template's RectTransform once before the loop as buttonRect. For each clone I hold the LoadImage, the RectTransform and the FriendName Text in locals.

I also considered a single constant prefix plus the existing inline concatenation. That would remove only the repeated literal and leave three separate concatenations of the same key. A helper that takes the field name keeps the format in one place and reads more plainly at each call site. I leave FB_friend.count as it stands, because it has no index and is read only once.

Behaviour must stay identical. PlayerPrefs.GetString has no side effects, so reading name and picture into locals before the Debug.Log calls logs the same strings in the same order as before: name first, then picture. The path is still assigned even when the pic key is missing, and LoadNow still runs only when HasKey is true, so the existing comment about that stays accurate. For index 0 the clone still sits at the template's y. For index 2 it sits at buttonRect.localPosition.y minus 300, with x copied from the template, the same as now. Caching buttonRect before the loop is safe because the template is destroyed only after the loop ends. The label text keeps its "" + prefix, the colour stays yellow, and the clone is still named from the id key.

The click and waitforSend paths are untouched. Tests create this screen and call click with buttons, including one named 111 found under List, and that still depends only on the clone's name being the friend id. The helper is private and static, so nothing outside the class gains or loses a member. The public click and waitforSend signatures stay as they are.

A test should seed FB_friend.count with a couple of entries and give each index a name, pic and id. It should then check that each clone is named after its id and that its FriendName text matches the stored name. It should check that the clone at index 1 sits 150 units below the template's y. It should also cover one index with no pic key, to pin down that paht ends up empty and that no load is started.

@@ -13,6 +13,7 @@
 	void Start ()
     {
         GameObject button = GameObject.Find("FriendButton");
+        RectTransform buttonRect = button.GetComponent<RectTransform>();
         // GetInt gives 0 when the key is missing; then no clones are made and only the template is
         // removed.
         int friendCount = PlayerPrefs.GetInt("FB_friend.count");
@@ -21,23 +22,28 @@
         {
             GameObject friendButton = Instantiate(button);
             friendButton.transform.parent = button.transform.parent;
-            friendButton.GetComponent<LoadImage>().paht = PlayerPrefs.GetString("FB_friend.pic." + i);
-            Debug.Log(PlayerPrefs.GetString("FB_friend.name." + i));
-            Debug.Log(PlayerPrefs.GetString("FB_friend.pic." + i));
+            string friendName = PlayerPrefs.GetString(friendKey("name", i));
+            string friendPic = PlayerPrefs.GetString(friendKey("pic", i));
+            LoadImage loader = friendButton.GetComponent<LoadImage>();
+            loader.paht = friendPic;
+            Debug.Log(friendName);
+            Debug.Log(friendPic);
             // The path is assigned even when the key is missing, but loading only starts when the
             // pic key exists.
-            if(PlayerPrefs.HasKey("FB_friend.pic." + i))
-                friendButton.GetComponent<LoadImage>().LoadNow();
-            friendButton.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            Vector3 pos = friendButton.GetComponent<RectTransform>().localPosition;
+            if(PlayerPrefs.HasKey(friendKey("pic", i)))
+                loader.LoadNow();
+            RectTransform friendRect = friendButton.GetComponent<RectTransform>();
+            friendRect.localScale = new Vector3(1, 1, 1);
+            Vector3 pos = friendRect.localPosition;
             // Each clone sits 150 units below the one before: index 0 at the template's y, index 2
             // at 300 below it.
-            pos.y = button.GetComponent<RectTransform>().localPosition.y -(i * 150);
-            pos.x = button.GetComponent<RectTransform>().localPosition.x;
-            friendButton.GetComponent<RectTransform>().localPosition = pos;
-            friendButton.transform.Find("FriendName").GetComponent<Text>().text = "" + PlayerPrefs.GetString("FB_friend.name." + i);
-            friendButton.transform.Find("FriendName").GetComponent<Text>().color = new Color(1f,1f,0f,1);
-            friendButton.name = PlayerPrefs.GetString("FB_friend.id." + i);
+            pos.y = buttonRect.localPosition.y -(i * 150);
+            pos.x = buttonRect.localPosition.x;
+            friendRect.localPosition = pos;
+            Text nameText = friendButton.transform.Find("FriendName").GetComponent<Text>();
+            nameText.text = "" + friendName;
+            nameText.color = new Color(1f,1f,0f,1);
+            friendButton.name = PlayerPrefs.GetString(friendKey("id", i));
         }
         Destroy(button);
     }
@@ -46,6 +52,11 @@
 	void Update ()
     {
 	}
+    // Per-friend keys are stored as "FB_friend.<field>.<index>".
+    static string friendKey(string field, int i)
+    {
+        return "FB_friend." + field + "." + i;
+    }
     public void click(GameObject go)
     {
         updatedata.id = go.name;
